When the generated C# for a method comes out wrong, nothing explains why. The choice between override and virtual, the dropped access of a global method, the skipped return check and the body left out of an abstract method all happen silently. The error for a missing return type or name also does not say which of the two is absent. Please make these decisions observable through a .NET trace source named Interpreter.Method, one line per decision, identifying the method. It should be off by default, and the errors reported and the C# written must stay exactly as they are.

A method goes through three stages here, parsing, checking and writing, and in each of them a choice is made that leaves no record. In the present lines the return check either adds a MissingReturnStatement error or does nothing at all, and the writer emits "override " or "virtual " depending on one call to HasInstanceMethod. If that call gives an answer somebody did not expect, the only evidence is a word in the generated source. I want the reason to be available next to the result.

The return check is a good example. Its condition has three parts, so silence can mean that there is no body, that the return type is void, or that the body does end with a return. The comment above it says the void test compares against the single VoidType.Type object, so a second object standing for void would be treated as non-void without any hint. I keep the condition as it is and add branches after it that trace which of the three cases applied. EndWithReturn is still called at most once, in the same position.

There is a weak spot inside that error branch too. It reads name.SourceInterval and name.Text, and when parsing finds no name, name is probably still null. Process creates a Method and calls FromTokens, TypeCheck and ToSource on it, so unless something stops it in between, an unnamed method can get this far. I do not want to alter what happens then, because that is a behaviour question of its own, but I can trace before the error is built. Then the cause is on record even if the next line throws.

In the parser, MissingReturnTypeOrMethodName covers two different mistakes with one identifier. The error is given firstToken and iterator.Current, and comparing those two tells the mistakes apart: if they are the same token, nothing was read as a return type, otherwise something was read and no name follows it. This relies on the iterator handing back the same object while it stands still, which I expect but should check. If it does not, only the wording of the trace is affected, never the error.

In the writer, a global method always gets "internal ", whatever access was declared. That is a deliberate rule, but a user who declared something else may wonder where it went. I trace it at Information level, and only when the access is not Undefined, since otherwise nothing has been ignored. The override and virtual choices go out at Verbose, and so does the remaining case, an abstract method with no match in the superclass, which currently falls through both branches without a trace of any sort.

One combination deserves a Warning. If access is Undefined, probably no access word precedes "virtual ", and C# then takes the member as private and refuses a private virtual member. The resulting compiler message would point at generated code rather than at the method that caused it. I leave the output alone, because choosing a default access is a language decision, but the trace says plainly that C# will reject the declaration.

The last decision concerns the body. An abstract method ends with ");" and any body it might carry is dropped without notice, so I trace a Warning when body is not null there. The opposite case, a method that is neither abstract nor has a body, writes ")" and then goes on towards the body, where it most likely fails with a null reference. An Error line just before that names the method at fault. Earlier checks may well rule out both cases, and if so these lines simply never appear.

I considered adding more events to the context instead, as the existing errors do. That would need new ErrorId values defined elsewhere, and it would put notes about ordinary decisions in front of people who only want to see their mistakes. Adding a detail to the existing parse error is tempting as well, but it could change the message text. A TraceSource from System.Diagnostics keeps this channel separate, has levels of its own, and starts with its switch off, so a default run prints nothing new.

All lines go through one small helper that asks the switch first and formats only if the level is enabled. It prefixes the runtime type name, which separates a ClassMethod, an InstanceMethod and a plain Method, and then the method name, or "<unnamed>" when there is none. That null test matters: a void method without a name passes the return check quietly today, and tracing must not make it throw. I do not include the owning class, because I would first have to check what Class offers for that.

Take a public, non-abstract instance method Area whose superclass has no match. At present the writer emits "virtual " and that is all. With tracing set to Verbose it emits the same "virtual " and the trace gets "InstanceMethod Area: written as virtual, no superclass method matches". With the switch off, the only difference is a few quick level tests.

Now take a plain Method with no name, a non-void return type and a body without a final return, and assume name is null. Today TypeCheck fails on name.SourceInterval and says nothing about the circumstances. Afterwards it fails at the same expression, but with Warning enabled the trace already holds "Method <unnamed>: the body does not end with a return statement". That is enough to lead back to the parse error.

Tests should attach a listener to the source, raise the level and check the line for each outcome of the return check, for override, virtual and abstract, and for both kinds of parse failure. One test should compare the generated C# and the reported events with the switch off and at Verbose, since they must be identical. The source is a static field, so tests must restore its level and listeners. TraceEvent is also conditional on the TRACE symbol, so the build has to define it, as SDK projects normally do.

@@ -21,11 +21,16 @@
 using Interpreter.Resolving;
 using CSharpProxy;
 using System;
+using System.Diagnostics;
 
 namespace Interpreter.Methods
 {
     internal class Method : AbstractMethod
     {
+        // Reports what is decided about a method while it is parsed, checked and written. It is off
+        // until its switch is given a level, and it does not replace the events of the context.
+        internal static readonly TraceSource MethodTrace = new TraceSource("Interpreter.Method");
+
         internal Method()
             : this(null)
         {
@@ -33,6 +38,21 @@
 
         internal Method(Class theClass) : base(theClass)
         {
+        }
+
+        // Writes one line to the trace source, starting with the kind of method and its name. The
+        // name is unset when parsing did not find one. The switch is asked first, so nothing is
+        // formatted while tracing is off.
+        private void TraceMethod(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!MethodTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string methodName = ReferenceEquals(name, null) ? "<unnamed>" : name.Text;
+            string message = string.Format(format, args);
+            MethodTrace.TraceEvent(eventType, 0, "{0} {1}: {2}", GetType().Name, methodName, message);
         }
 
         public override void TypeCheck(CContext context)
@@ -42,9 +62,23 @@
             // the single VoidType.Type object.
             if (body != null && returnType != VoidType.Type && !body.EndWithReturn())
             {
+                // Traced first, since building the error needs a name and there may be none.
+                TraceMethod(TraceEventType.Warning, "the body does not end with a return statement");
                 Error @event = new Error(ErrorId.MissingReturnStatement, name.SourceInterval);
                 @event.AddDetail(name.Text);
                 context.AddEvent(@event);
+            }
+            else if (body == null)
+            {
+                TraceMethod(TraceEventType.Verbose, "return check skipped, there is no body");
+            }
+            else if (returnType == VoidType.Type)
+            {
+                TraceMethod(TraceEventType.Verbose, "return check skipped, the return type is void");
+            }
+            else
+            {
+                TraceMethod(TraceEventType.Verbose, "return check passed");
             }
         }
 
@@ -67,6 +101,17 @@
             }
             else
             {
+                // The error covers a missing return type as well as a missing name. Whether any
+                // token was read as a type tells the two apart.
+                if (ReferenceEquals(firstToken, iterator.Current))
+                {
+                    TraceMethod(TraceEventType.Warning, "no return type was read and no name was found");
+                }
+                else
+                {
+                    TraceMethod(TraceEventType.Warning, "a return type was read but no name follows it");
+                }
+
                 Error @event = new Error(ErrorId.MissingReturnTypeOrMethodName, firstToken, iterator.Current);
 
                 context.AddEvent(@event);
@@ -100,6 +145,10 @@
                 if (IsGlobal)
                 {
                     context.Write("internal ");
+                    if (access != AccessType.Undefined)
+                    {
+                        TraceMethod(TraceEventType.Information, "declared access {0} is ignored, a global method is written as internal", access);
+                    }
                 }
                 else
                 {
@@ -132,10 +181,21 @@
                     if (theClass.SuperClass.HasInstanceMethod(name, formalParameters))
                     {
                         context.Write("override ");
+                        TraceMethod(TraceEventType.Verbose, "written as override, a superclass method matches");
                     }
                     else if (!IsAbstract)
                     {
                         context.Write("virtual ");
+                        TraceMethod(TraceEventType.Verbose, "written as virtual, no superclass method matches");
+                        // Without an access modifier C# takes the member as private.
+                        if (access == AccessType.Undefined)
+                        {
+                            TraceMethod(TraceEventType.Warning, "virtual without an access modifier, C# will reject it");
+                        }
+                    }
+                    else
+                    {
+                        TraceMethod(TraceEventType.Verbose, "written as abstract only, no superclass method matches");
                     }
                 }
             }
@@ -169,10 +229,19 @@
             if (IsAbstract)
             {
                 context.WriteLine(");");
+                if (body != null)
+                {
+                    TraceMethod(TraceEventType.Warning, "the method is abstract, so its body is not written");
+                }
             }
             else
             {
                 context.WriteLine(")");
+                if (body == null)
+                {
+                    TraceMethod(TraceEventType.Error, "the method is not abstract but has no body to write");
+                }
+
                 using (context.CreateIndenter())
                 {
                     // Body
